When a table is fast-added, the choice between the selected folder and the root of the table tree is spelled out again at every step: showing the placeholder, taking it away, putting in the finished node and cleaning up after an error. The same check of which template is on screen is also written twice. A change to one copy can easily miss the others and leave a stray placeholder behind. Please have each of these rules stated once, and simplify how the target folder is worked out. What users see must stay exactly the same.

FastAddTable puts a new table either in a folder node or at the top level of InfoTreeView. That is one decision, yet the present lines take it again at each step that touches the tree. Showing the placeholder, removing it after the upload, inserting the real node and cleaning up in the catch block each carry an if/else with one half for folderNode.Nodes and the other for InfoTreeView.Nodes. Within each pair the halves do the same thing to a different collection, except that the insert also expands a collapsed folder first.

The cause is that the code never gives a name to the thing it really works on, which is the collection of sibling nodes the table belongs to. A folder node and the tree both offer that collection through Nodes, and the calls made on it are the same: Contains, Add and Remove. Once the collection is chosen in one place, nearly every else branch disappears and the remaining code says what happens instead of where.

The copies also disagree on what they test. The three places on the normal path ask whether folderId is set, while the catch block asks whether folderNode is set. A reader has to stop and work out whether the difference matters. In the catch block it does matter: when the folder lookup itself fails, folderId has a value but folderNode is still null, so testing folderId there would run into a null reference while handling another error.

On the normal path the two tests are equivalent. The lookup assigns folderNode from Find with an index of zero, and a missing folder throws at that point. So whenever the code gets past the lookup, folderNode is null only if folderId is null. I can therefore use folderNode as the single test everywhere, and I want that invariant written down beside the lookup, because the later steps now lean on it.

I put the choice in a small method, GetFastAddParentNodes, which takes the folder node and returns its Nodes, or those of InfoTreeView when there is no folder. Two more methods, ShowFastAddPlaceholder and RemoveFastAddPlaceholder, build on it and keep the Contains checks. The removal is the piece that gains most, since the success path and the catch block hold the same fourteen-line shape and both shrink to one call.

An alternative is to resolve the collection once into a local variable at the start of the thread and use it throughout. That would also work, but the variable would have to begin as the root collection and be switched after the lookup, and the Contains guards would still be repeated around it. Keeping folderNode as the state and deriving the collection when it is needed leaves the failure case as it is today: no folder found means cleanup at the root.

The template check is the other repeated rule. Before showing the placeholder, and again once the upload returns, the code requires template view mode, a non-null _currentMbNode and an id equal to adding.Mb.Id. I move that expression unchanged into IsFastAddTemplateShown. It must stay a method that is evaluated on each call and not a value stored before the upload, because the user may switch templates in between and the second check exists for exactly that case.

The folder selection at the top of the method has the same flavour of repetition. It tests a tag with is, casts it, declares a local folder and assigns the id, then does all of that again for the parent of a selected table. Using as, I can hold one folder variable: first the selected node's own tag, then, only if that gives nothing and the selected tag is an InfoModel, the parent's tag. The id follows from it in a single line.

Take a selected folder with id 12. Today the first branch matches and folderId becomes 12; with the new lines folder is that model, the second step is skipped and folderId is 12. If a table inside that folder is selected, today the else-if matches through the parent and gives 12, and the new lines find the same folder in the second step. For a table at the root, Parent is null, so both forms end with a null folderId. With no selection at all the result is null as well.

For the tree, suppose folderId is 12 and the folder exists. At present the placeholder goes into folderNode.Nodes if it is not there yet, is removed after the upload, and the real node is added to the same collection. The new calls pick folderNode.Nodes and do the same. If folderId is null, folderNode is null too, and both forms work on InfoTreeView.Nodes. If folder 12 is missing from the top level, the lookup throws and the catch block looks for the placeholder at the root, as it does now.

Inserting the real node has one step that is not symmetrical: a collapsed folder is expanded before the node goes in, and the root has nothing to expand. I keep that as a condition of its own, on folderNode being present and not expanded, followed by one Add on the chosen collection. The order stays expand first and add second, so the statement in the comment above it remains true.

Threading needs a little care. The methods that alter the tree must run on the UI thread, and I keep each call inside the Invoke block that already surrounds the tree change it replaces. I note that requirement beside them, since a method can be called from anywhere while an inline block could not. The first template check runs outside Invoke today, and it stays there; it only reads fields.

UnitProjectForm is a partial class, so a generic name could probably clash with a member declared in another part. That is why the new private methods all carry FastAdd in their names. FastAddTable itself keeps its name and its empty parameter list, and the add command calls it in just that form, so nothing changes for it. One comment needs mending: the remark about the Contains check belongs with the check, so it moves along with it.

A test should pin down the visible outcome for three targets: a folder selected, a table inside a folder selected, and nothing selected. In each case the placeholder appears once under the right parent, is gone after success, and the finished node sits at the end of that same level. A failing upload should leave no placeholder in either location. Switching to another template during the upload should leave the tree untouched, and a folder that has vanished should still lead to the error message.

@@ -95,24 +95,17 @@
             if (_currentMbNode is null) return;
 
             //取得文件夹ID
-            long? folderId = null;
             // The target folder is the selected folder node, or the parent folder when a table
-            // inside a folder is selected. In every other case folderId stays null, which means
+            // inside a folder is selected. In every other case folderId is null, which means
             // the root level of InfoTreeView.
-            var parentNode = InfoTreeView.CurrentNode;
-            if (parentNode != null)
-            {
-                if (parentNode.Tag is FolderModel)
-                {
-                    var folder = (FolderModel) parentNode.Tag;
-                    folderId = folder.Id;
-                }
-                else if (parentNode.Tag is InfoModel && parentNode.Parent?.Tag is FolderModel)
-                {
-                    var folder = (FolderModel) parentNode.Parent.Tag;
-                    folderId = folder.Id;
-                }
+            var selectedNode = InfoTreeView.CurrentNode;
+            var folder = selectedNode?.Tag as FolderModel;
+            if (folder == null && selectedNode?.Tag is InfoModel)
+            {
+                folder = selectedNode.Parent?.Tag as FolderModel;
             }
+
+            long? folderId = folder?.Id;
 
             // The template's cell bytes are fetched once, before the progress form opens, and the
             // content builder below copies them into the working cell.
@@ -227,32 +220,21 @@
                             // the folder node must sit at the root. If it is missing, indexing [0]
                             // throws, and the catch block then cleans up at root level because
                             // folderNode is still null.
+                            // Past this lookup folderNode is therefore null only when the table
+                            // goes to the root level, and the tree changes below rely on
+                            // folderNode alone.
                             folderNode = InfoTreeView.Nodes.Find(GetFolderNodeId(folderId.Value), false)[0];
                         }
 
                         foreach (var t in adding.Templates)
                         {
                             // The placeholder node is shown only while the form is in template
-                            // view mode showing this same template. The Contains check stops it
-                            // being added twice.
-                            if (_isMbViewMode && _currentMbNode != null && adding.Mb.Id == _currentMbNode.Id)
+                            // view mode showing this same template.
+                            if (IsFastAddTemplateShown(adding))
                             {
                                 this.Invoke(delegate
                                 {
-                                    if (folderId != null)
-                                    {
-                                        if (!folderNode.Nodes.Contains(adding.TreeNode))
-                                        {
-                                            folderNode.Nodes.Add(adding.TreeNode);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (!InfoTreeView.Nodes.Contains(adding.TreeNode))
-                                        {
-                                            InfoTreeView.Nodes.Add(adding.TreeNode);
-                                        }
-                                    }
+                                    ShowFastAddPlaceholder(folderNode, adding);
 
                                     // The bar reflects adding.Current out of adding.Total as
                                     // computed by NumberUtils.GetPercentage.
@@ -272,22 +254,9 @@
                                 // The view conditions are checked again because the user may have
                                 // switched to another template during the upload. In that case the
                                 // tree is left alone.
-                                if (_isMbViewMode && _currentMbNode != null && adding.Mb.Id == _currentMbNode.Id)
+                                if (IsFastAddTemplateShown(adding))
                                 {
-                                    if (folderId != null)
-                                    {
-                                        if (folderNode.Nodes.Contains(adding.TreeNode))
-                                        {
-                                            folderNode.Nodes.Remove(adding.TreeNode);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (InfoTreeView.Nodes.Contains(adding.TreeNode))
-                                        {
-                                            InfoTreeView.Nodes.Remove(adding.TreeNode);
-                                        }
-                                    }
+                                    RemoveFastAddPlaceholder(folderNode, adding);
 
                                     // With Current 0 and Total 1, 0 >= 0 holds, so the bar is
                                     // hidden after the single table. Current is incremented only
@@ -301,15 +270,8 @@
                                     // appended at the end of the same parent level. A target
                                     // folder is expanded first so the new node is visible.
                                     var infoNode = MappingInfoNode(newInfo);
-                                    if (folderId != null)
-                                    {
-                                        if (!folderNode.IsExpanded) folderNode.Expand();
-                                        folderNode.Nodes.Add(infoNode);
-                                    }
-                                    else
-                                    {
-                                        InfoTreeView.Nodes.Add(infoNode);
-                                    }
+                                    if (folderNode != null && !folderNode.IsExpanded) folderNode.Expand();
+                                    GetFastAddParentNodes(folderNode).Add(infoNode);
 
                                     // Only the first table finished while any adds are pending
                                     // becomes the selected node. The flag is cleared in the
@@ -341,20 +303,7 @@
                         _log.Error(ex);
                         this.Invoke(delegate
                         {
-                            if (folderNode != null)
-                            {
-                                if (folderNode.Nodes.Contains(adding.TreeNode))
-                                {
-                                    folderNode.Nodes.Remove(adding.TreeNode);
-                                }
-                            }
-                            else
-                            {
-                                if (InfoTreeView.Nodes.Contains(adding.TreeNode))
-                                {
-                                    InfoTreeView.Nodes.Remove(adding.TreeNode);
-                                }
-                            }
+                            RemoveFastAddPlaceholder(folderNode, adding);
 
                             AddingProgressBar.Visible = false;
                             MessageBoxDialog.Show("应用程序异常：" + ex.Message, "异常提示",
@@ -388,6 +337,42 @@
                 null, _log, 500);
         }
         
+        // Tells whether the form is in template view mode and shows the template being added. The
+        // user may switch templates during an upload, so callers ask again instead of keeping the
+        // answer.
+        private bool IsFastAddTemplateShown(AddingModel adding)
+        {
+            return _isMbViewMode && _currentMbNode != null && adding.Mb.Id == _currentMbNode.Id;
+        }
+
+        // The level a fast-added table belongs to: the children of the folder node, or the root
+        // level of InfoTreeView when folderNode is null.
+        private TreeNodeCollection GetFastAddParentNodes(TreeNode folderNode)
+        {
+            return folderNode != null ? folderNode.Nodes : InfoTreeView.Nodes;
+        }
+
+        // Must run on the UI thread. The Contains check stops the placeholder being added twice.
+        private void ShowFastAddPlaceholder(TreeNode folderNode, AddingModel adding)
+        {
+            var nodes = GetFastAddParentNodes(folderNode);
+            if (!nodes.Contains(adding.TreeNode))
+            {
+                nodes.Add(adding.TreeNode);
+            }
+        }
+
+        // Must run on the UI thread. Does nothing when the placeholder is not at that level, for
+        // example because it was never shown.
+        private void RemoveFastAddPlaceholder(TreeNode folderNode, AddingModel adding)
+        {
+            var nodes = GetFastAddParentNodes(folderNode);
+            if (nodes.Contains(adding.TreeNode))
+            {
+                nodes.Remove(adding.TreeNode);
+            }
+        }
+
         // ================ WebSocket 节点操作方法 ================
         
         private void openNodeWebSocket(long? tableId, WebSocketSession session = null)
